PredictFrameType in the H.264 decoder judges a buffer by its first NAL unit only. Many encoders put an access unit delimiter, an SEI message or filler data ahead of the slice, and such a buffer is reported as UNKNOWN_FRAME although it holds a perfectly ordinary picture. Anyone waiting for an I_FRAME can then miss it. Buffers that open with those units should be classified by what comes after them. Buffers that open with a slice or a parameter set must keep the answer they get today, and a buffer with nothing recognizable in it must stay unknown and be logged.

PredictFrameType finds the first 00 00 01 in the buffer, masks the low five bits of the byte behind it and decides on that one number. Types 1 and 5 are slices, and 7, 8 and 13 are parameter sets. Everything else falls through to the "Unknown {0}" message and UNKNOWN_FRAME. The comment above the switch even names 6, SEI, as an example of a value that ends there.

That is where the method goes wrong. An SEI message is not a kind of picture; it accompanies one. The same holds for an access unit delimiter, type 9, which by its definition opens an access unit, and for filler data, type 12, which carries nothing at all. When one of these comes first, the method has learned nothing about the buffer yet, but it answers as if it had seen everything.

Take the ten bytes 00 00 01 09 F0 00 00 01 65 88, a delimiter followed by the start of an IDR slice. Under the present lines compare_length is 6, offset 0 matches at once, and 0x09 & 0x1F is 9. No case takes 9, so the method logs "Unknown 9" and returns UNKNOWN_FRAME. The IDR header at offset 8 is never looked at.

The remedy I want is to keep looking while the unit found is one of those three types, and to let the first unit of any other type decide. For the same ten bytes the first search again gives offset 0 and type 9. The second search starts at offset 4, finds 00 00 01 at offset 5, and 0x65 & 0x1F is 5, so the answer becomes I_FRAME and nothing is logged.

A second example has a four-byte start code and an SEI payload: 00 00 00 01 06 05 04 11 22 33 44 80 00 00 01 41 9A 24. Today offset 1 matches, the type is 6 and the result is unknown. With the new loop the search resumes at offset 5, passes over the payload, matches at offset 12 and reads 0x41 & 0x1F, which is 1, so the buffer is a P_FRAME.

Searching through the payload for the next start code is safe in Annex B data. The format inserts an emulation prevention byte wherever a payload would otherwise contain 00 00 01, so a match really is the beginning of another unit. I therefore do not need to parse the SEI payload size or know anything about the message inside.

The limit on offsets needs care. The present loop gives up once i exceeds 20, so offsets 0 to 20 are tried. That is a sensible guard for the first start code, because a buffer with no start code near its front is probably not Annex B data. It is the wrong guard for the later searches, since an SEI message carrying user data is easily longer than twenty bytes. So the first search keeps its limit of 20 and the later ones run to the end of the buffer if they must. That longer scan happens only after a leading unit has been recognized, and it stops at the next start code, so a buffer that opens with a slice costs no more than it does now.

The other bound stays as it is. The loop condition is i < length - 4, which means a start code counts only when its header byte and at least one further byte follow. A five-byte buffer 00 00 01 65 88 is classified, and a bare 00 00 01 65 is not. I keep this rule for every search, so a slice header that is the very last byte after a delimiter is still not taken as a picture. It also covers the early return for four bytes or fewer: the end of the range is then zero or negative, the search finds nothing and the answer is UNKNOWN_FRAME as before.

I considered a broader rule, in which the method reads on past parameter sets as well and reports the slice behind them. A keyframe buffer often holds sequence and picture parameter sets followed by the IDR slice, and I_FRAME would arguably describe it better. But such a buffer gives PARAMETER_SET today, and whoever consumes the value probably has a path for that. Changing it is a separate decision, so a parameter set still decides wherever it is the first unit that says something. A delimiter followed by a sequence parameter set gives PARAMETER_SET too, which matches the answer for the same buffer without the delimiter.

I also thought about stepping over every type the switch does not know. That is simpler to write, but it hides things worth seeing: a data partition or a reserved type would be silently skipped, and the whole buffer might be scanned for it. Naming 6, 9 and 12 keeps the rule narrow. A buffer that opens with any other unlisted type is logged and reported as unknown exactly as now.

The start code test is now needed from two places with different ranges, so it belongs in a small helper that takes the first and last offset to try and gives back -1 when there is no match. Reading the type and asking whether it is a leading one become helpers as well, which leaves the method itself as a short loop followed by the existing switch. The sbyte cast on the masked value can go, because the mask already confines it to 0 to 31.

The log message needs a decision. If the loop runs out of start codes, nalType keeps the type of the last unit looked at. A buffer with only an SEI message therefore still logs "Unknown 6" and returns UNKNOWN_FRAME. A delimiter followed by SEI and nothing else logs 6 where it logs 9 today, which I accept, since the last unit reached is the more useful one to know. Buffers that are now recognized no longer produce a message.

Three comments become false and have to follow the code. The description at the top says the class goes by the type after the first start code, the summary of PredictFrameType describes only a single search, and the remark above the switch lists SEI as simply unknown. I also word the summary's example as the beginning of a buffer, because the five bytes 00 00 00 01 65 on their own fall under the end bound and are not classified.

A test should pin the two examples above, a delimiter followed by SEI followed by a slice, and an SEI payload well over twenty bytes ahead of a slice. On the unchanged side it should cover a parameter set ahead of an IDR slice still giving PARAMETER_SET, SEI alone staying unknown, a first start code at offset 20 being accepted and one at offset 21 being refused, and buffers of four bytes or fewer staying unknown.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native H.264 decoder object and classifies a buffer by the NAL unit type that follows
- * its first Annex B start code, without decoding. DEBUG is defined here so that the
+ * Wraps a native H.264 decoder object and classifies a buffer by the type of the first NAL unit
+ * in it that tells what it holds, without decoding. Delimiter, SEI and filler units ahead of
+ * that one are stepped over. DEBUG is defined here so that the
  * Debug.WriteLine for unrecognized types is compiled into this file even in release builds.
  * Cleanup follows the same Dispose and finalizer pattern as the H.263 decoder, with
  * RelaseNativeObjects doing the native release.
@@ -25,6 +26,12 @@
 		unsafe global::Decoder.H264Decoder * decoder;
 
 		StreamSources videoStreamSource_;
+
+		// A start code 00 00 01 plus the NAL unit header byte behind it.
+		const int NAL_PREFIX_LENGTH = 4;
+
+		// The first start code of a buffer has to begin at this offset or earlier.
+		const int MAX_FIRST_OFFSET = 20;
 
 		#region constructor & destructor
 
@@ -69,39 +76,35 @@
 
 		/// <summary>
 		/// Looks for 00 00 01 at offsets 0 to 20, then masks the low five bits of the next byte to
-		/// get nal_unit_type. For 00 00 00 01 65, offset 0 fails on its third byte and offset 1
-		/// matches; 0x65 &amp; 0x1F = 5, giving I_FRAME.
+		/// get nal_unit_type. In a buffer that begins 00 00 00 01 65, offset 0 fails on its third
+		/// byte and offset 1 matches; 0x65 &amp; 0x1F = 5, giving I_FRAME.
+		/// Access unit delimiters, SEI and filler data do not tell what the buffer holds, so the
+		/// search goes on behind them: 00 00 01 09 F0 00 00 01 65 88 gives I_FRAME as well. The
+		/// first unit of any other type decides, so a parameter set ahead of a slice gives
+		/// PARAMETER_SET.
 		/// </summary>
 		public override FrameTypes PredictFrameType(byte[] Buffer)
 		{
-			int i = 0;
-			const int NUMBYTE = 4;
-
-			int length = Buffer.Length;
-			// With four bytes or fewer, the scan range length - 4 is empty, so return early.
-			if (length <= NUMBYTE)
+			int i = FindStartCode(Buffer, 0, MAX_FIRST_OFFSET);
+			if (i < 0)
 			{
 				return FrameTypes.UNKNOWN_FRAME;
 			}
 
-			int compare_length;
-			for(compare_length = length - NUMBYTE; i < compare_length; i++)
+			int nalType = GetNalType(Buffer, i);
+			while (IsLeadingNalType(nalType))
 			{
-				if (i > 20)
-					return FrameTypes.UNKNOWN_FRAME;
-				if ((Buffer[i]==0) && (Buffer[i+1]==0) && (Buffer[i+2]==1))
+				// MAX_FIRST_OFFSET does not apply here, an SEI message can be much longer.
+				i = FindStartCode(Buffer, i + NAL_PREFIX_LENGTH, Buffer.Length);
+				if (i < 0)
 					break;
+				nalType = GetNalType(Buffer, i);
 			}
 
-			if (i >= compare_length)
-			{
-				return FrameTypes.UNKNOWN_FRAME;
-			}
-
-			// Types 1 and 5 are non-IDR and IDR slices. Types 7, 8 and 13 are sequence, picture
-			// and sequence-extension parameter sets. Any other value, such as 6 for SEI, is logged
-			// and reported as unknown.
-			int nalType = (sbyte)(Buffer[i+3] & 0x1F);
+			// Type 1 is a non-IDR slice and gives P_FRAME, type 5 is an IDR slice and gives I_FRAME.
+			// Types 7, 8 and 13 are sequence, picture and sequence-extension parameter sets. Any
+			// other value, including a leading type with no further unit behind it, is logged and
+			// reported as unknown.
 			switch (nalType)
 			{
 				case 1:
@@ -116,8 +119,38 @@
 					return FrameTypes.PARAMETER_SET;
 			}
 
+			// nalType is the last type looked at, so a buffer with nothing but SEI logs 6.
 			Debug.WriteLine(string.Format("Unknown {0}", nalType));
 			return FrameTypes.UNKNOWN_FRAME;
+		}
+
+		/// <summary>
+		/// Returns the first offset from start to last at which 00 00 01 begins, or -1 if there is
+		/// none. A start code counts only if its header byte and at least one more byte follow.
+		/// </summary>
+		private static int FindStartCode(byte[] buffer, int start, int last)
+		{
+			int end = Math.Min(buffer.Length - NAL_PREFIX_LENGTH, last + 1);
+			for (int i = start; i < end; i++)
+			{
+				if ((buffer[i]==0) && (buffer[i+1]==0) && (buffer[i+2]==1))
+					return i;
+			}
+			return -1;
+		}
+
+		private static int GetNalType(byte[] buffer, int startCode)
+		{
+			return buffer[startCode+3] & 0x1F;
+		}
+
+		/// <summary>
+		/// True for units that only accompany a picture: SEI (6), access unit delimiter (9) and
+		/// filler data (12).
+		/// </summary>
+		private static bool IsLeadingNalType(int nalType)
+		{
+			return nalType == 6 || nalType == 9 || nalType == 12;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
